ADD gives wrong totals once numbers pass the 32-bit range. Adding 1 to a variable that holds 2147483647 stores -2147483648, and adding 1 to 3000000000 stores the text 30000000001, both without any error. Macros that keep running totals or large counters then carry on with bad data. ADD should sum whole numbers across the 64-bit range. If both values are in that range but their sum is not, the command should fail with a clear bad-parameter error and leave the variable as it was. Anything else should still be joined as text.

ADD decides between arithmetic and text in AddValues. It tries int.TryParse on both values, returns (i1 + i2).ToString() when both succeed, and otherwise returns the first value, or empty text for null, followed by the second. For small numbers that is right. The trouble starts at the edge of the int range, and it shows in two different ways that share one cause: the type is too narrow for what a macro may count.

The first way is the sum itself. With "2147483647" and "1" both parses succeed, and i1 + i2 is plain int addition. In C#'s default unchecked context that wraps, so the method returns "-2147483648". The mirror case does the same: "-2147483648" and "-1" come out as "2147483647". I assume the project does not turn on checked arithmetic globally; if it did, a raw OverflowException would surface instead, which is no better for someone reading a macro error.

The second way is an operand that is already large. With "3000000000" and "1" the first TryParse fails, so the code falls through to the text branch and returns "30000000001", ten times the expected size. This matters for the choice of fix. If I only made the int sum produce a correct wider result, a counter would step from 2147483647 to 2147483648 and then, on the next ADD of 1, become "21474836481". The parsing and the sum have to widen together or the error just moves one step along.

So I parse both values as long and add them as long. The first example then gives "2147483648", and the second gives "3000000001". Pairs that fit in int today, and whose sum fits too, give the same text as before: long.TryParse without further arguments accepts the same integer style under the same current culture as the int version, and ToString is likewise the plain overload. "5" and "3" still give "8", "5" and "x" still give "5x", and null with "3" still gives "3", because TryParse fails on null. The one deliberate shift is for digit strings between the int and long limits, which used to be joined and are now summed. That is exactly the case that looks broken today.

A long still has an end, and I don't want to repeat the silent wrap there. "9223372036854775807" plus "1" should not quietly become a negative number. Falling back to joining the text is also wrong, since both values are plainly numbers and the result would be a bigger nonsense number. The command already reports unusable input through BadParameterException with string.Format, so I use the same exception, with a message that names both numbers, the variable and the allowed range. The addition runs in a checked expression, and I translate the OverflowException, which needs the System namespace imported.

I considered BigInteger, which would remove the upper limit altogether. It lives in System.Numerics, which on the .NET Framework is a separate assembly reference, and nothing around here suggests the project has one. A decimal would stretch further than long but would still have an edge, and its default parsing accepts fractions, so "1.5" and "2" would change from joined text to a sum. That is a different feature. Keeping to long leaves the rule simple: whole numbers, or text.

A digit string that does not fit in a long at all, such as twenty nines, still fails to parse and is joined as today. I keep that on purpose, because a run of digits that long is more likely an identifier than a quantity, and nothing wraps in that branch. The code comment should say so, otherwise the boundary looks accidental next to the new error.

The failure must also leave the variable alone. Both the numbered slot and the user variable are assigned directly from the return value of AddValues, so an exception thrown inside it comes before the write and the old value stays. I note this at both assignments, since someone could later reorder them without noticing. The signature of AddValues stays as it is, and so does the way the command is constructed, so its registration by typeof(AddCommand) in the list of command types is unaffected. The engine project has an AddCommand of its own; whether it has the same limit still has to be checked separately.

Tests should pin the int edge in both directions, a second ADD after crossing it, and a large operand such as "3000000000". They should also check that "9223372036854775807" plus "1" and "-9223372036854775808" plus "-1" raise BadParameterException with the variable unchanged, for a numbered slot as well as a user variable. A twenty-digit operand, "5" with "x", and null with "3" cover the text branch.

@@ -1,8 +1,10 @@
 /*
  * Implements the ADD macro command, which adds VarValue to the variable named by VarName. The
  * target can be a numbered !VARn slot, the extract variable or a user variable. Values that both
- * parse as int are summed; any others are joined as text.
+ * parse as long are summed; any others are joined as text. A sum that does not fit in a long is
+ * reported as an error, and the variable keeps the value it had.
  */
+using System;
 using System.Text.RegularExpressions;
 using valdaNia.Core.Exceptions;
 using valdaNia.Core.Properties;
@@ -15,6 +17,7 @@
         {
             public const string CommandName = "ADD";
             public const string MsgNotAllowedVariable = "Variable {0} not allowed.";
+            public const string MsgSumOutOfRange = "Cannot add {0} to {1} in variable {2}. The sum must be between {3} and {4}.";
             public const string MsgLimitedVariables = "This valdaNia Edition is limited to {0} !VARn variables and {0} columns data sources. Besides that, no user-defined variables are available in this edition. Please upgrade to any of our business editions to use these powerful features.";
         }
 
@@ -44,6 +47,8 @@
                 var varsCount = player.Variables.InternalVarsCount;
                 if (int.TryParse(matchVar.Groups[1].Value, out varIndex))
                 {
+                    // AddValues raises an error when the sum is out of range. That happens before
+                    // the slot is written, so the slot keeps its value.
                     if (varIndex >= 0 && varIndex < varsCount)
                         player.Variables.Vars[varIndex] = AddValues(player.Variables.Vars[varIndex], VarValue);
                 }
@@ -66,21 +71,45 @@
                 if (string.IsNullOrEmpty(VarName) || VarName[0] == '!')
                     throw new BadParameterException(string.Format(Variables.IsMacroVariable(VarName) ? Resources.CmdSetMacrovariableNotSupported : Resources.CommandAddVariableNameInvalid, VarName));
                 
+                // As with the numbered variables, a sum that is out of range raises an error
+                // before the assignment, so the user variable keeps its value.
                 player.Variables[VarName] = AddValues(player.Variables[VarName], VarValue);
             }
         }
 
         /// <summary>
-        /// Example traces: "5" and "3" give "8", "5" and "x" give "5x", and null and "3" give "3",
-        /// since TryParse fails on null and the null becomes empty text.
+        /// Sums the values when both are whole numbers that fit in a long, and joins them as text
+        /// otherwise. Example traces: "5" and "3" give "8", "2147483647" and "1" give "2147483648",
+        /// "5" and "x" give "5x", and null and "3" give "3", since TryParse fails on null and the
+        /// null becomes empty text.
         /// </summary>
+        /// <remarks>
+        /// A run of digits too long for a long is treated as text, not as a number, so it is
+        /// joined and never raises the out-of-range error.
+        /// </remarks>
         private string AddValues(string value1, string value2)
         {
-            int i1, i2;
-            if (int.TryParse(value1, out i1) && int.TryParse(value2, out i2))
-                return (i1 + i2).ToString();
+            long number1, number2;
+            if (long.TryParse(value1, out number1) && long.TryParse(value2, out number2))
+                return SumNumbers(number1, number2).ToString();
 
             return (value1 ?? string.Empty) + value2;
         }
+
+        /// <summary>
+        /// Adds number2 to number1. A sum that does not fit in a long raises a
+        /// BadParameterException instead of wrapping around to the other sign.
+        /// </summary>
+        private long SumNumbers(long number1, long number2)
+        {
+            try
+            {
+                return checked(number1 + number2);
+            }
+            catch (OverflowException)
+            {
+                throw new BadParameterException(string.Format(Constants.MsgSumOutOfRange, number2, number1, VarName, long.MinValue, long.MaxValue));
+            }
+        }
     }
 }
